The settings test claims that values are read back on the next start, but it would still pass if a start read nothing. The saved values are still sitting in memory when the app starts again. Clearing a language that was saved earlier is not covered, and neither is the access key after a user signs out. The settings test also leaves its values in the saved settings, so later tests in the shared app begin from them. We want the tests to prove that the saved state decides, to cover these cases, and to leave settings as they found them.

The settings test assigns a last-used time, a service URL and map settings, calls Save, and then starts the app again in the same process. After that it compares AppConfig with the very values it has just assigned. AppConfig is process-wide, so those values are still in memory when the second start runs. If AppInit skipped loading altogether, every comparison would still hold. Only the check that settings.jsv exists touches the disk, and it says nothing about whether anybody reads the file.

Take the service URL. The test saves http://10.0.2.2:5080/api/mobile/v2/ and expects the same text after the restart. With the present lines, a start that ignores the file yields that text from memory and the test passes. If memory is first put back to the URL the test began with, a start that ignores the file yields the old URL and the comparison fails. Only a start that really loads the file gives the expected value. The same holds for the language, where "fr" is expected and memory holds the starting value instead.

The second weakness is what stays behind. The constructor only starts the app, and nothing returns the settings afterwards, so "fr" and the changed URL remain both in memory and in the saved file. The UI batcher tests share the same started app and call Start themselves, so they can begin from whatever was saved last. It matters more once a second test in this class saves a language: its opening Assert.Null on AppConfig.Language would depend on which test ran before it.

Both needs come down to one operation, setting the four values back to what they were when the test began. I capture them in the constructor right after Start and keep an Action that assigns them to the current AppConfig.Settings. The settings test calls it after Save without saving again, which produces the stale memory I want. Dispose calls it and does save, and xUnit runs Dispose after each test, including one that failed halfway. The action goes through AppConfig.Settings each time rather than holding the object, because a start probably replaces that object.

I considered deleting settings.jsv between tests instead. That relies on how a start behaves when the file is missing while older settings are still in memory, which I would have to check first. Assigning and saving uses only members the tests already use. A try and finally in each settings test would also work, but it would repeat the same four assignments and re-indent the whole body. The fixture is left alone because its Start is shared and should keep doing only what it does.

Clearing is an edge case of its own, since a null can be lost where an ordinary value survives: a loader that merges over existing settings might skip it. The new test saves "fr", restarts and sees "fr", then saves null and puts "fr" back in memory unsaved. After the next start the language must be null. A start that keeps memory, or one that ignores a missing value, gives "fr" and fails. This assumes that AppInit builds its settings afresh from the file, which is probably so given what the existing test is called.

The access key test has the matching gap for the user. It sets a user with Id 42 and its own device id, checks the key for provider 1001, and calls SetUser(null) in the finally block without looking at the result. With that user the key is the phone's id followed by _1001_42_23.09_EDATA. Once signed out it should be the device's id followed by _1001_0_23.09_EDATA. One comparison after the finally block pins both parts, so neither the user number nor the phone's id can linger.

No existing assertion changes or goes away, and the constructor still takes the same fixture. One side effect is that every test in this class now ends with a save, even the access key test that alters no settings. That should be harmless, as it writes back the values the test started with.

@@ -37,14 +37,33 @@
 	public class StartedAppCollection : ICollectionFixture<StartedApp> { }
 
 	[Collection("StartedApp")]
-	public class AppConfigTests
+	public class AppConfigTests : IDisposable
 	{
 		readonly StartedApp _app;
+		readonly Action _putBackSettings;
 
 		public AppConfigTests(StartedApp app)
 		{
 			_app = app;
 			app.Start();
+			var translation = AppConfig.Settings.CurrentTranslation;
+			var lastUsed = AppConfig.Settings.LastInteractedTime;
+			var apiUrl = AppConfig.Settings.ApiServiceUrl;
+			var map = AppConfig.Settings.MapSettings;
+			_putBackSettings = () =>
+			{
+				AppConfig.Settings.CurrentTranslation = translation;
+				AppConfig.Settings.LastInteractedTime = lastUsed;
+				AppConfig.Settings.ApiServiceUrl = apiUrl;
+				AppConfig.Settings.MapSettings = map;
+			};
+		}
+
+		// saved settings outlive a test: the next one starts from what this one found
+		public void Dispose()
+		{
+			_putBackSettings();
+			AppConfig.Settings.Save();
 		}
 
 		[Fact]
@@ -60,6 +79,8 @@
 			AppConfig.Settings.ApiServiceUrl = "http://10.0.2.2:5080/api/mobile/v2/";
 			AppConfig.Settings.MapSettings = new MappingSettings { TileUrl = "https://tiles/{z}/{x}/{y}.png" };
 			AppConfig.Settings.Save();
+			// in memory only: the next start has to read the saved values, not find them still set
+			_putBackSettings();
 
 			_app.Start();
 			Assert.Equal("fr", AppConfig.Language);
@@ -67,6 +88,24 @@
 			Assert.Equal("http://10.0.2.2:5080/api/mobile/v2/", AppConfig.Settings.ApiServiceUrl);
 			Assert.Equal("https://tiles/{z}/{x}/{y}.png", AppConfig.Settings.MapSettings.TileUrl);
 			Assert.True(File.Exists(Path.Combine(AppConfig.FileSystem.AppRoot, "settings.jsv")));
+		}
+
+		[Fact]
+		public void ClearedLanguageStaysClearedOnTheNextStart()
+		{
+			Assert.Null(AppConfig.Language);
+			AppConfig.Settings.CurrentTranslation = "fr";
+			AppConfig.Settings.Save();
+			_app.Start();
+			Assert.Equal("fr", AppConfig.Language);
+
+			AppConfig.Settings.CurrentTranslation = null;
+			AppConfig.Settings.Save();
+			// set again but not saved: the next start must not keep it
+			AppConfig.Settings.CurrentTranslation = "fr";
+
+			_app.Start();
+			Assert.Null(AppConfig.Language);
 		}
 
 		[Fact]
@@ -91,6 +130,8 @@
 			{
 				AppConfig.SetUser(null);
 			}
+			// signed out: neither the user's id nor the user's device stays in the key
+			Assert.Equal($"{device:N}_1001_0_23.09_EDATA", ServiceAccess.MakeAccessKey(1001));
 		}
 	}
 }
